The AI input pattern is hard-wired: every AI player attacks and jumps once per second, on the same window, at the same moments as every other AI player. That makes AI opponents predictable and lets several of them act in perfect lockstep. I want the attack and jump rates, the trigger window and a per-controller timing offset to be settable on each AI controller. With nothing set, the AI should behave exactly as it does today.

`AIActorInputController.GetInput` builds its flags from a sine or cosine of `Time.fixedTime * 2f * Mathf.PI`. Attack is true when the sine is above .8, and jump is true when the cosine is above .8. `aiConfig.attacks` and `aiConfig.jumps` only switch each behaviour on or off. The period is fixed at one second, and so is the threshold. Nothing depends on the instance, so two AI actors reading the same `Time.fixedTime` get the same flags on the same frame. `ActorMover` reads `input.attack` and `input.jumpPressed` each frame to act, so all AI actors swing and hop together.

I could move the new settings onto `AIConfig`. But that type lives elsewhere, and `GetInput` keeps only the first asset under Resources/Configs/AI, so every controller would share one set of values. That does nothing for lockstep. The controller already exposes `aiConfig` as a public field that whoever builds it can set. Adding public fields next to it keeps the option per instance. It also keeps the change in this class and needs no new asset data. I am adding four public floats: `attackFrequency`, `jumpFrequency`, `phase` (a fraction of a cycle added before the angle is taken) and `triggerThreshold`. The angle becomes `(Time.fixedTime * frequency + phase) * 2f * Mathf.PI`.

The defaults must reproduce today's values. Frequency 1, phase 0 and threshold .8 give `(t * 1 + 0) * 2π`. Multiplying by 1 and adding 0 leave the float unchanged, so each flag is computed exactly as before. Here are two examples. At t = 0.25 with the defaults, the sine of π/2 is 1, so attack is true, as it is now. With `phase` at .5 the angle is 1.5π, the sine is -1 and attack is false. At t = 0 with the defaults, the cosine is 1 and `jumpPressed` is true. With `phase` at .5 the cosine of π is -1, so that controller does not jump then. Two AI actors with phases 0 and .5 therefore never attack on the same frame. At the default .8 threshold, each window lasts about a fifth of a cycle and starts and ends away from the half-cycle shift.

There are some edge cases. A frequency of 0 freezes the wave at `phase`, so the flag stays permanently on or off. That is a legitimate way to get a constantly attacking or never-jumping AI. A threshold of 1 or more means the flag is never true. A negative threshold keeps it true for most of the cycle. Negative frequencies just run the wave backwards. None of these need guarding. The `attacks`/`jumps` switches still gate the writes exactly as before, so a disabled behaviour still leaves the flag untouched in the caller's `ActorInput`. The AirConsole controller and the base class are unaffected.

A test should pin down several things. With default fields, the flags at sample times such as 0, 0.25 and 0.5 must match the old formula. A `phase` of .5 must invert the attack and jump results at t = 0.25 and t = 0. A doubled `attackFrequency` must give an attack at t = 0.125, where the default gives none (the sine of π/4 is about .707, below .8).

@@ -45,6 +45,24 @@
     public class AIActorInputController : ActorInputController
     {
         public AIConfig aiConfig;
+        /// <summary>
+        /// Attack cycles per second of Time.fixedTime; 1 gives one attack window each second.
+        /// </summary>
+        public float attackFrequency = 1f;
+        /// <summary>
+        /// Jump cycles per second of Time.fixedTime; 1 gives one jump window each second.
+        /// </summary>
+        public float jumpFrequency = 1f;
+        /// <summary>
+        /// Fraction of a cycle added before the wave is sampled, so controllers with different
+        /// phases attack and jump at different moments instead of in lockstep.
+        /// </summary>
+        public float phase = 0f;
+        /// <summary>
+        /// The wave must exceed this for attack or jumpPressed to be true; lower values widen the
+        /// window, and values of 1 or more never trigger.
+        /// </summary>
+        public float triggerThreshold = .8f;
 
         public override void ReleaseInput()
         {
@@ -57,10 +75,12 @@
             if( aiConfig == null )
                 aiConfig = Resources.LoadAll<AIConfig>("Configs/AI/").First();
 
+            // With the default frequencies, phase and threshold this is the original one-second
+            // pattern.
             if( aiConfig.attacks )
-                input.attack = Mathf.Sin(Time.fixedTime * 2f * Mathf.PI) > .8f;
+                input.attack = Mathf.Sin((Time.fixedTime * attackFrequency + phase) * 2f * Mathf.PI) > triggerThreshold;
             if (aiConfig.jumps)
-                input.jumpPressed = Mathf.Cos(Time.fixedTime * 2f * Mathf.PI) > .8f;
+                input.jumpPressed = Mathf.Cos((Time.fixedTime * jumpFrequency + phase) * 2f * Mathf.PI) > triggerThreshold;
         }
     }
 
